The crew popup's three bonus rows are filled by hand-copied code, and the copies disagree. The first two rows always put "+" in front of the value, so a negative bonus reads "+-3", while the third row prints "-3". A setup with fewer than three bonuses throws, so the popup breaks. A bonus type that has no icon shows the icon of the bonus before it. Each row should follow the same rules. A missing bonus should hide its row instead of crashing, and an unknown type should show no icon.

Today the bonus rows are drawn in two separate places. SetCurrentInfo writes the three value labels, and SetIcons writes the three icons. The value code is written out once per slot. bonusValue1 and bonusValue2 are set to "+" followed by the value with no check. bonusValue3 gets a sign check first: "+" for zero or more and an empty prefix otherwise. So a setup whose second bonus is -3 shows "+-3" in the second row. The same -3 in the third row would show "-3". Nothing about the data justifies this. Only one of the three copies has the sign check.

The same code reads bonus[0], bonus[1] and bonus[2] directly, and the comment above it admits that a setup with fewer than three bonuses throws IndexOutOfRangeException. Because this runs inside SetCurrentInfo, the exception fires during OnEnable, MoveLeft, MoveRight or right after a purchase. The popup is left half drawn. After a purchase, the save call that follows SetCurrentInfo in BuyMember probably never runs either. A crew member whose setups simply have one or two bonuses is a reasonable thing to author, and the popup should show it.

SetIcons has a separate weakness that its own comment also describes. currentSprite is declared outside the loop, and the switch's default case leaves it alone. A bonus type with no icon therefore inherits the previous bonus's sprite, or null if it comes first. The icons are then placed with an i counter and an if/else chain that silently ignores anything past the third bonus. That part is fine, since there are only three slots, but it is a roundabout way to say "the first three".

I want one method that owns all three slots and treats each the same way. It should take the setup being shown, build two local arrays from the existing fields (bonusIcon1..3 and bonusValue1..3), and loop over the slot index. For each slot that has a bonus, it writes the icon and the value with the same sign rule the third row already uses. For each slot past the end of the bonus list, it deactivates the icon and value objects, clears the text and sets the sprite to null. Clearing matters even though the objects are hidden. A caller that reads the labels should not see stale data from the previously shown setup. Every slot that does have a bonus is activated again, so moving from a one-bonus setup to a three-bonus setup brings the rows back.

I considered keeping SetIcons and just patching it: resetting currentSprite per iteration and adding a count check in SetCurrentInfo. That would still leave the value and icon logic for the same slot in two methods. Each would index the bonus list on its own terms, and the next fix would once again land in one copy but not the other. Folding both into one loop removes the duplication that caused the "+-3" bug in the first place.

The icon lookup becomes a small method that maps a CrewData.Bonus.BonusType to a sprite and returns null from the default case. I keep the existing mapping exactly: armor 0, speed 1, machine gun 2, torpedo 3, reload 4 and detect radius 5 in MenuManager.bonusIcons. The comment about that order and the six-entry requirement stays with the switch. Each case now returns directly, so there is no shared variable for an unknown type to inherit from.

I keep the value formatting as string concatenation, exactly as the third row did. The output for non-negative values and for the third slot is therefore character for character what it is today. I avoid naming the element type of the bonus list. The loop reads bonusType and bonusValue through indexing on the setup's bonus field, which the old code already indexed. The count comes from Linq's Count(), so this works whether the list is an array or a list.

SetCurrentInfo shrinks to a single call that passes setUps[currentMemberInfo]. The separate SetIcons(crewMember) call near the end goes away. SetIcons took the member and read crewMember.setup[currentMemberInfo] through the field. The new method takes the setup directly from the same parameter-shadowed index SetCurrentInfo already uses, so both halves of a slot are guaranteed to come from the same setup. The old comments that describe the three-bonus requirement and the inherited sprite become false, so they go. I also update the file header's description of what SetCurrentInfo redraws. A short comment goes over the slot fields, because their objects can now be deactivated by the popup, which is new behaviour a scene author should know about.

Here is a concrete case. Take a setup whose bonuses are speed 2 and armor -3. Today bonusValue1 becomes "+2" and bonusValue2 becomes "+-3". Reading bonus[2] then throws, so the buttons and price for that setup are never updated and the icons are never set. With the new code, slot one shows "+2" with bonusIcons[1] and slot two shows "-3" with bonusIcons[0]. Slot three's icon and value objects are deactivated, with an empty text and a null sprite. The select or buy buttons and the price are then set as usual.

A setup with three bonuses behaves as before, apart from the sign in the first two rows. The tests expect armor 10, speed 1 and reload -0.1 to render as "+10", "+1" and "-0.1" with icons 0, 1 and 4, and that still holds. A third bonus of 0 still renders "+0". A negative value in slot one or two now drops the spurious plus. That is the one intentional visible difference for well-formed data, and the task asks for it.

Edge cases: a setup with zero bonuses hides all three slots rather than throwing. A setup with more than three bonuses shows the first three, as before. An unknown bonus type yields a visible slot with its value and no icon, not a borrowed one. Ordering inside SetCurrentInfo changes slightly, since the bonus rows are now written before the buttons rather than the icons after them. Nothing reads those objects in between, so the order is not observable.

A test should pin down a few things. A setup with one or two bonuses opens without throwing, and the trailing slots are inactive with empty text and null sprites. A negative value in the first or second slot prints without a leading plus. Navigating from a short setup to a full one reactivates the hidden slots. A bonus type outside the six mapped ones leaves its icon null even when an earlier slot had an icon.

@@ -2,8 +2,9 @@
  * Runs a popup for browsing the setups of one crew member type, buying locked setups with gold and
  * choosing which setup is current. On enable it picks the first crew member whose type matches
  * currentCrewMemberType, rewires every button and shows setup 0. The arrow buttons move an index
- * that SetCurrentInfo uses to redraw the name, the three bonus values and icons, the price and
- * which buttons are visible. Buying takes gold from MenuManager's player data, unlocks and selects
+ * that SetCurrentInfo uses to redraw the name, up to three bonus values and icons (a slot the
+ * setup has no bonus for is hidden), the price and which buttons are visible. Buying takes gold
+ * from MenuManager's player data, unlocks and selects
  * the setup, redraws the popup and saves through DataContainer. Selecting clears the current flag
  * on all of this member's setups, sets it on the shown one, then asks the scene's UpgradeMaster to
  * refresh.
@@ -28,6 +29,9 @@
     public Button selectButton;
     public Text price;
     public Text nameMember;
+    // The three bonus slots are filled in the order of the shown setup's bonus list. A slot the
+    // setup has no bonus for gets its icon and value objects deactivated and cleared, and they are
+    // activated again when a setup with a bonus for that slot is shown.
     public Image bonusIcon1;
     public Image bonusIcon2;
     public Image bonusIcon3;
@@ -186,23 +190,9 @@
                 break;
             }
 
-        // Each setup must have at least three bonuses, or these indexes throw
-        // IndexOutOfRangeException.
-        bonusValue1.text = "+" + setUps[currentMemberInfo].bonus[0].bonusValue;
-        bonusValue2.text = "+" + setUps[currentMemberInfo].bonus[1].bonusValue;
-
-        // A negative number already prints its own minus sign, so "+" is added only for zero or
-        // more: 5 gives "+5", 0 gives "+0", -3 gives "-3".
-        if (setUps[currentMemberInfo].bonus[2].bonusValue >= 0)
-            {
-            bonusValue3.text = "+";
-            }
-        else
-            {
-            bonusValue3.text = string.Empty;
-            }
-
-        bonusValue3.text += setUps[currentMemberInfo].bonus[2].bonusValue;
+        // All three bonus slots are filled in one place so they follow the same rules, and a setup
+        // with fewer than three bonuses hides the slots it has no bonus for instead of throwing.
+        SetBonuses(setUps[currentMemberInfo]);
        
         // An unlocked setup shows only the select button; a locked one shows buy, cancel and the
         // price.
@@ -216,8 +206,6 @@
         leftButton.gameObject.SetActive(currentMemberInfo > 0);
         rightButton.gameObject.SetActive(currentMemberInfo < setUps.Length - 1);
 
-        SetIcons(crewMember);
-
         price.text = setUps[currentMemberInfo].price.ToString();
         }
 
@@ -244,59 +232,76 @@
         }
 
     /// <summary>
-    /// Reads the setup at the field currentMemberInfo from the member passed in. Callers pass the
-    /// field crewMember, so this matches what SetCurrentInfo shows.
-    /// </summary>
-    void SetIcons(CrewData.ShipCrewMember crewMember)
-        {
-        int i = 0;
-        // Declared outside the loop, so a bonus type the switch doesn't handle keeps the previous
-        // bonus's sprite, or null if it is the first bonus.
-        Sprite currentSprite = null;
-        foreach (var bonus in crewMember.setup[currentMemberInfo].bonus)
-            {
-            switch (bonus.bonusType)
+    /// Fills the three bonus slots from the given setup, in the order of its bonus list. Every slot
+    /// follows the same rules. A slot past the end of the list is hidden and cleared, so a setup
+    /// with fewer than three bonuses does not throw. Bonuses after the third have no slot and are
+    /// ignored.
+    /// </summary>
+    void SetBonuses(CrewData.ShipCrewMember.SetUp setUp)
+        {
+        Image[] icons = { bonusIcon1, bonusIcon2, bonusIcon3 };
+        Text[] values = { bonusValue1, bonusValue2, bonusValue3 };
+
+        var bonuses = setUp.bonus;
+        int bonusCount = bonuses.Count();
+
+        for (int slot = 0; slot < icons.Length; slot++)
+            {
+            bool hasBonus = slot < bonusCount;
+
+            icons[slot].gameObject.SetActive(hasBonus);
+            values[slot].gameObject.SetActive(hasBonus);
+
+            if (!hasBonus)
                 {
-                // The icon order in MenuManager.bonusIcons is armor 0, speed 1, machine gun 2,
-                // torpedo 3, reload 4, detect radius 5, so that array needs at least six entries.
-                case CrewData.Bonus.BonusType.armor:
-                    currentSprite = MenuManager.instance.bonusIcons[0];
-                    break;
-                case CrewData.Bonus.BonusType.damageMachingun:
-                    currentSprite = MenuManager.instance.bonusIcons[2];
-                    break;
-                case CrewData.Bonus.BonusType.damageTorpedo:
-                    currentSprite = MenuManager.instance.bonusIcons[3];
-                    break;
-                case CrewData.Bonus.BonusType.speed:
-                    currentSprite = MenuManager.instance.bonusIcons[1];
-                    break;
-                case CrewData.Bonus.BonusType.reload:
-                    currentSprite = MenuManager.instance.bonusIcons[4];
-                    break;
-                case CrewData.Bonus.BonusType.detectRadius:
-                    currentSprite = MenuManager.instance.bonusIcons[5];
-                    break;
-                default:
-                    break;
+                icons[slot].overrideSprite = null;
+                values[slot].text = string.Empty;
+                continue;
                 }
 
-            // Only the first three bonuses get an icon; any later ones are looped over and
-            // ignored.
-            if (i == 0)
+            // Each slot looks up its own icon, so a bonus type without one leaves the slot's icon
+            // empty instead of repeating the icon of the bonus before it.
+            icons[slot].overrideSprite = GetBonusIcon(bonuses[slot].bonusType);
+
+            // A negative number already prints its own minus sign, so "+" is added only for zero
+            // or more: 5 gives "+5", 0 gives "+0", -3 gives "-3".
+            if (bonuses[slot].bonusValue >= 0)
                 {
-                bonusIcon1.overrideSprite = currentSprite;
+                values[slot].text = "+";
                 }
-            else if(i == 1)
+            else
                 {
-                bonusIcon2.overrideSprite = currentSprite;
+                values[slot].text = string.Empty;
                 }
-            else if(i == 2)
-                {
-                bonusIcon3.overrideSprite = currentSprite;
-                }
-
-            i++;
+
+            values[slot].text += bonuses[slot].bonusValue;
+            }
+        }
+
+    /// <summary>
+    /// Returns the icon for a bonus type from MenuManager.bonusIcons, or null for a type that has
+    /// no icon.
+    /// </summary>
+    Sprite GetBonusIcon(CrewData.Bonus.BonusType bonusType)
+        {
+        switch (bonusType)
+            {
+            // The icon order in MenuManager.bonusIcons is armor 0, speed 1, machine gun 2,
+            // torpedo 3, reload 4, detect radius 5, so that array needs at least six entries.
+            case CrewData.Bonus.BonusType.armor:
+                return MenuManager.instance.bonusIcons[0];
+            case CrewData.Bonus.BonusType.damageMachingun:
+                return MenuManager.instance.bonusIcons[2];
+            case CrewData.Bonus.BonusType.damageTorpedo:
+                return MenuManager.instance.bonusIcons[3];
+            case CrewData.Bonus.BonusType.speed:
+                return MenuManager.instance.bonusIcons[1];
+            case CrewData.Bonus.BonusType.reload:
+                return MenuManager.instance.bonusIcons[4];
+            case CrewData.Bonus.BonusType.detectRadius:
+                return MenuManager.instance.bonusIcons[5];
+            default:
+                return null;
             }
         }
     }
